The purchase order template popup and the customer statement template popup are filled by near-identical code, and the rule that marks the stored template is also written out twice. The numbering of the built-in layouts, their captions and the mark image can drift apart whenever only one copy is touched. Each of these rules should exist once and serve both popups. Users must see no difference: the same entries in the same order, with the same captions, template ids and click behaviour, and the same entry marked. The existing public methods must stay callable as they are.

The two loaders, LoadPOTemplatePopup and LoadStatementTemplatePopup, do the same job on different popups. Each clears its menu, builds a culture from GlobalVariable.LanguageCode, reads two caption prefixes from the resources, runs two countdown loops for the built-in layouts and then walks a table of custom templates. Within the built-in part only three things differ: the popup, the resource key of the second prefix (POLayout or StatementLayout) and the click handler.

The numbering is what worries me most about having two copies. The first loop counts i from -8 down to -14 while a separate index climbs from 1 to 7 for the caption; the second counts from -1 to -7 and uses -i as the caption number. Those negative values go into each entry's Name as the template id, so they are more than display order. If someone changes the range in one loader and forgets the other, the two menus give different meanings to what should be one scheme.

The marking code has the same problem on a smaller scale. SelectDefaultPOTemplate and SelectDefaultStatementTemplate each loop over the item links, compare bar.Item.Name with the id text, and set ImageIndex to 29 or -1. The image number 29 is a bare literal in both places, so swapping the icon means remembering both methods.

I see three separate pieces worth sharing: creating one entry, adding the built-in entries, and marking the stored one. AddTemplateItem sets the caption, the Name and the handler and adds the item to the popup it is given. AddBuiltInTemplateItems handles culture, resources and both loops on top of it. MarkTemplateItem applies the image rule to a given popup and id.

One alternative is a single routine that fills a whole popup, custom rows included. It would need the list name and the id column as further parameters, because the purchase order rows take their id from POTemplateID and the statement rows from CustomTemplateID. That comes to a call with three strings in a row that are easy to swap by mistake. Leaving the foreach over the custom rows in each loader keeps the real difference between the two menus readable where it belongs, and only the body of the loop becomes a shared call.

I also considered merging the two built-in loops into one pass, since both run seven times. That would interleave the groups, so the menu would read generic 1, document 1, generic 2 and so on. The current order is all seven generic layouts first and then the seven document layouts, so I keep two loops.

Inside the shared routine I count upwards with a single variable from 1 to 7 and derive the id from it. The generic group uses -7 - number and the document group uses -number. This does away with the index variable that has to be stepped by hand alongside i, and the caption number is then directly the loop variable in both groups.

Take the second generic entry. Today i is -9 and index is 2, so the caption is the FormLayout prefix plus " 2" and the Name is "-9". With number at 2, the caption is built from the same prefix and " 2", and -7 - 2 gives "-9" again. At the ends, 1 gives "-8" and 7 gives "-14", which matches the present bounds. For the third document layout, i = -3 gives " 3" and "-3" today, and number = 3 gives exactly the same pair.

For the mark, suppose the stored id is -3. At present the link whose item is named "-3" gets image 29 and every other link gets -1. MarkTemplateItem turns the id into text once and makes the same string comparison for each link, so the outcome is identical. If the id is 0 and no entry carries the Name "0", every link ends up at -1, which is also how it works now.

The line that first sets ci to CultureInfo.CurrentCulture has no effect, because the next statement overwrites it with the specific culture. I can go straight to CreateSpecificCulture in the shared routine. The captions still follow the language code, and both prefixes are still read before the first entry is added, so a failing lookup leaves the popup just as empty as it does today.

Error handling stays with the public methods. The helpers have no catch of their own, so an exception from the resource lookup or from adding an item travels up to the catch that already follows in the caller. Swallowing it inside a helper would let the loader carry on to the custom rows after a failure, which it does not do now. The one trace of the new structure is an extra frame in the exception's stack trace when the failure comes from shared code; I accept that, as nothing is likely to parse it.

The signatures and the clearing step need to hold still. The language change code calls both loaders again, and the tab change and grid code call the two marking methods with an id, so those four stay public with the same parameters. ClearLinks stays in each loader ahead of the shared call, because a repeated load would otherwise append a second set of entries to the menu.

The new methods take the popup as a PopupMenu, which is the natural DevExpress type for these fields, though the designer declaration still has to be checked. Passing the handler in as an ItemClickEventHandler keeps purchase order entries wired to item_POPrefix_ItemClick and statement entries to item_Prefix_ItemClick. A mix-up there would be the most harmful mistake in this work, since a click on a purchase order entry would then reach the statement code.

A test should load each popup with an empty custom list and pin fourteen links, with Names running from "-8" to "-14" and then from "-1" to "-7", and captions numbered 1 to 7 in each group. A second load should still give fourteen. With one custom row present, it should come last with its own caption and id. For the mark, one matching id and one unmatched id per popup are enough, checking that 29 appears once or not at all and that marking one popup leaves the other alone.

@@ -58,6 +58,53 @@
             }
         }
 
+        #region Template Popup Helpers
+
+        /// <summary>
+        /// Adds one entry to a template popup. Its Name carries the template id as text.
+        /// </summary>
+        private void AddTemplateItem(PopupMenu popup, string caption, string templateID, ItemClickEventHandler handler)
+        {
+            BarButtonItem item = new BarButtonItem();
+            item.Caption = caption;
+            item.Name = templateID;
+            item.ItemClick += handler;
+            popup.AddItem(item);
+        }
+
+        /// <summary>
+        /// Adds the built-in entries: seven generic form layouts with ids -8 to -14, then seven
+        /// layouts of the document itself with ids -1 to -7. Captions number each group from 1 to
+        /// 7, and layoutKey names the resource string that prefixes the second group.
+        /// </summary>
+        private void AddBuiltInTemplateItems(PopupMenu popup, string layoutKey, ItemClickEventHandler handler)
+        {
+            // Captions follow the culture in GlobalVariable.LanguageCode, not the thread culture.
+            CultureInfo ci = CultureInfo.CreateSpecificCulture(Convert.ToString(GlobalVariable.LanguageCode));
+            ResourceManager rm = new ResourceManager("ObveTra.QuaroTro", Assembly.GetExecutingAssembly());
+            string formPrefix = rm.GetString("FormLayout", ci);
+            string documentPrefix = rm.GetString(layoutKey, ci);
+
+            for (int number = 1; number <= 7; number++)
+                AddTemplateItem(popup, formPrefix + " " + number.ToString(), (-7 - number).ToString(), handler);
+
+            for (int number = 1; number <= 7; number++)
+                AddTemplateItem(popup, documentPrefix + " " + number.ToString(), (-number).ToString(), handler);
+        }
+
+        /// <summary>
+        /// Gives image 29 to each link whose item Name equals the template id, and -1 to all
+        /// others.
+        /// </summary>
+        private void MarkTemplateItem(PopupMenu popup, int templateID)
+        {
+            string name = templateID.ToString();
+            foreach (BarItemLink link in popup.ItemLinks)
+                link.ImageIndex = link.Item.Name == name ? 29 : -1;
+        }
+
+        #endregion
+
         #region Create Menu POTemplate
 
         /// <summary>
@@ -73,41 +120,7 @@
                 // popup.
                 popupMenuPOTemplate.ClearLinks();
 
-                CultureInfo ci = CultureInfo.CurrentCulture;
-                // This replaces the thread culture from the line above, so captions follow the
-                // culture in GlobalVariable.LanguageCode.
-                ci = CultureInfo.CreateSpecificCulture(Convert.ToString(GlobalVariable.LanguageCode));
-                // Captions come from the ObveTra.QuaroTro resources in the chosen culture; the
-                // FormLayout and POLayout strings supply the prefixes.
-                ResourceManager rm = new ResourceManager("ObveTra.QuaroTro", Assembly.GetExecutingAssembly());
-                string LayoutPrefix = rm.GetString("FormLayout", ci);
-                string LayoutPOPrefix = rm.GetString("POLayout", ci);
-
-                int index = 1;
-                // Counts down from -8 to -14 while index runs from 1 to 7. So i = -8 gives Name
-                // "-8" with the FormLayout prefix plus " 1", and i = -14 gives Name "-14" with "
-                // 7".
-                for (int i = -8; i >= -14; i--)
-                {
-                    BarButtonItem item = new BarButtonItem();
-                    item.Caption = LayoutPrefix + " " + index.ToString();
-                    item.Name = i.ToString();
-                    item.ItemClick += new ItemClickEventHandler(item_POPrefix_ItemClick);
-                    BarItemLink a = popupMenuPOTemplate.AddItem(item);
-                    index++;
-                }
-
-                // Here the caption number is -i, so Name "-1" reads as the POLayout prefix plus "
-                // 1" and Name "-7" as " 7". These entries come after the seven generic ones in the
-                // menu.
-                for (int i = -1; i >= -7; i--)
-                {
-                    BarButtonItem item = new BarButtonItem();
-                    item.Caption = LayoutPOPrefix + " " + (-i).ToString();
-                    item.Name = i.ToString();
-                    item.ItemClick += new ItemClickEventHandler(item_POPrefix_ItemClick);
-                    BarItemLink b = popupMenuPOTemplate.AddItem(item);
-                }
+                AddBuiltInTemplateItems(popupMenuPOTemplate, "POLayout", item_POPrefix_ItemClick);
 
                 CustomTemplate oCustomTemplate = new CustomTemplate();
                 // The rows listed for "BelteNor" pass through cf.DataTableCheckFileExist before
@@ -115,11 +128,7 @@
                 System.Data.DataTable dt = cf.DataTableCheckFileExist(oCustomTemplate.List("BelteNor").Tables[0]);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    BarButtonItem item = new BarButtonItem();
-                    item.Caption = dr["Name"].ToString();
-                    item.Name = dr["POTemplateID"].ToString();
-                    item.ItemClick += new ItemClickEventHandler(item_POPrefix_ItemClick);
-                    popupMenuPOTemplate.AddItem(item);
+                    AddTemplateItem(popupMenuPOTemplate, dr["Name"].ToString(), dr["POTemplateID"].ToString(), item_POPrefix_ItemClick);
                 }
             }
             catch (Exception ex)
@@ -141,13 +150,7 @@
                 // mark.
                 int POTemplateID = cf.GetPOTemplateID(pPOID);
 
-                foreach (BarItemLink bar in popupMenuPOTemplate.ItemLinks)
-                {
-                    if (bar.Item.Name == POTemplateID.ToString())
-                        bar.ImageIndex = 29;
-                    else
-                        bar.ImageIndex = -1;
-                }
+                MarkTemplateItem(popupMenuPOTemplate, POTemplateID);
             }
             catch (Exception ex)
             {
@@ -356,33 +359,7 @@
             {
                 popupMenuStatementTemplate.ClearLinks();
 
-                CultureInfo ci = CultureInfo.CurrentCulture;
-                // As in LoadPOTemplatePopup, the culture built from the language code replaces the
-                // current culture before the captions are read.
-                ci = CultureInfo.CreateSpecificCulture(Convert.ToString(GlobalVariable.LanguageCode));
-                ResourceManager rm = new ResourceManager("ObveTra.QuaroTro", Assembly.GetExecutingAssembly());
-                string LayoutPrefix = rm.GetString("FormLayout", ci);
-                string StatementPrefix = rm.GetString("StatementLayout", ci);
-
-                int index = 1;
-                for (int i = -8; i >= -14; i--)
-                {
-                    BarButtonItem item = new BarButtonItem();
-                    item.Caption = LayoutPrefix + " " + index.ToString();
-                    item.Name = i.ToString();
-                    item.ItemClick += new ItemClickEventHandler(item_Prefix_ItemClick);
-                    BarItemLink a = popupMenuStatementTemplate.AddItem(item);
-                    index++;
-                }
-
-                for (int i = -1; i >= -7; i--)
-                {
-                    BarButtonItem item = new BarButtonItem();
-                    item.Caption = StatementPrefix + " " + (-i).ToString();
-                    item.Name = i.ToString();
-                    item.ItemClick += new ItemClickEventHandler(item_Prefix_ItemClick);
-                    BarItemLink b = popupMenuStatementTemplate.AddItem(item);
-                }
+                AddBuiltInTemplateItems(popupMenuStatementTemplate, "StatementLayout", item_Prefix_ItemClick);
 
                 CustomTemplate oCustomTemplate = new CustomTemplate();
                 // Custom rows come from the "Statement" list and take their id from the
@@ -390,11 +367,7 @@
                 System.Data.DataTable dt = cf.DataTableCheckFileExist(oCustomTemplate.List("Statement").Tables[0]);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    BarButtonItem item = new BarButtonItem();
-                    item.Caption = dr["Name"].ToString();
-                    item.Name = dr["CustomTemplateID"].ToString();
-                    item.ItemClick += new ItemClickEventHandler(item_Prefix_ItemClick);
-                    BarItemLink oBarItemLink = popupMenuStatementTemplate.AddItem(item);
+                    AddTemplateItem(popupMenuStatementTemplate, dr["Name"].ToString(), dr["CustomTemplateID"].ToString(), item_Prefix_ItemClick);
                 }
             }
             catch (Exception ex)
@@ -413,13 +386,7 @@
             {
                 int POTemplateID = cf.GetStatementTemplateID(pCustomerID);
 
-                foreach (BarItemLink bar in popupMenuStatementTemplate.ItemLinks)
-                {
-                    if (bar.Item.Name == POTemplateID.ToString())
-                        bar.ImageIndex = 29;
-                    else
-                        bar.ImageIndex = -1;
-                }
+                MarkTemplateItem(popupMenuStatementTemplate, POTemplateID);
             }
             catch (Exception ex)
             {
